When a full board triggers respins in Slot326, the grid reset popup can announce the wrong prize mode. Whether it shows the doubled or the normal state is settled before the grid_filled popup has been shown and before the chip values have been collected, so it ignores anything that happens to the doubled prizes condition in between. The popup should reflect that condition as it stands when the popup is about to open, because it tells the player what the next grid pays. The order of the steps, the popup states and the full board check should stay as they are.

The transition for a full board is a SeriesAction with four steps: the grid_filled popup, the chip collection through CollectChipValuesAsync, a grid reset popup, and the ResetIcons call on the switcher. The third step has two variants, and _isReSpinWithDoubledPrizes chooses between them. When the condition holds, the popup gets grid_reset_1_2; otherwise it gets grid_reset_3.

The cause of the problem is where that choice is made. The conditional expression is an argument of the SeriesAction constructor, so IsSatisfied() runs while the series is being put together. At that point neither the grid_filled popup nor the collection has started. The expression leaves a single LazyTaskAction whose lambda already contains one fixed constant, so nothing that happens during the first two steps can alter the third. The header comment describes the same behaviour when it says that the values at build time decide the steps.

Both earlier steps are asynchronous and take visible time, and collecting the chips is a step that probably touches respin state. Suppose the condition is true at build time and false once the collection has finished. Today the popup still receives grid_reset_1_2, although normal prizes now apply. If the check runs when the popup is about to open, it receives grid_reset_3. In the opposite case, false at build time and true later, the player sees grid_reset_3 today and would see grid_reset_1_2 afterwards. When the condition does not move during the sequence, both ways give the same state, so the ordinary case is unaffected.

The smallest cure is to keep one LazyTaskAction for the reset popup and resolve its state inside the lambda. The other steps already work in this style: the icon reset, for example, reads RespinSlotMode inside its own lambda, not while the series is assembled. I put the choice into a small private method, GetGridResetState, which returns one of the two existing constants. The lambda calls it as it calls ShowFullBoardPopupAsync, so the check and the popup request happen together. This relies on LazyTaskAction invoking its delegate when the step starts, which its name and its use here suggest, but I should confirm it.

I considered making the method return the popup task itself, so that the step could be a plain method group like the collection step. That would mean spelling out the task type returned by the popup controller, and it gains nothing over returning a string. Building the whole series later is another option, but it would also move the full board decision, and that decision belongs at build time: it determines whether the transition returns an empty action or a series at all.

So the two conditions will be read at different moments on purpose. That is easy to undo by accident, because hoisting the check back into a local variable looks like a harmless tidy-up. For that reason the header comment has to change, since its statement that both conditions are read during the build would become false. I also document the timing on the two condition fields, on the state constants and on BuildTransitionAction, so that a later reader finds the rule wherever they start.

There are a few consequences to accept. If evaluating the doubled prizes condition throws, the exception now surfaces while the sequence plays instead of while it is built. If the sequence stops before its third step, the condition is never evaluated at all. If one built action were played twice, each run would make its own choice, which is the better result for a popup that describes current state. The popup still receives the token that the step is given, so its cancellation works as before.

One thing remains to be checked outside this class: how the IsReSpinWithDoubledPrizes condition gets its value, and whether the collection updates it before its task completes. The popup describes the grid that follows the collection, so the value after the collection is the right one to announce. If some other code updated the value only after the popup, reading it late would do no harm, because the result would equal the one from build time.

A test should use a fake condition whose value can be switched and a fake popup controller that records the states it receives. With the condition true during the build and switched to false inside the fake collection, the recorded states should be grid_filled and then grid_reset_3. The mirrored case should record grid_filled and then grid_reset_1_2. A third case with a constant value pins down the unchanged behaviour, and it should also assert that the icon reset still comes last. The class is registered with the builder by type and its constructor stays the same, so the registration needs no attention.

@@ -2,8 +2,10 @@
  * Builds the action played when the game moves from the Stop state to Respins. When the full board
  * respin condition does not hold, it returns an empty action. Otherwise it shows the grid_filled
  * popup, collects all chip values into the footer, shows one of two grid reset popups and resets
- * the slot switcher's icons to the respin mode. Both conditions are read while the action is
- * built, so their values at that moment decide the steps.
+ * the slot switcher's icons to the respin mode. The full board condition is read while the action
+ * is built and decides whether there are any steps at all. The doubled prizes condition is read
+ * only when the grid reset popup is about to open, after the chip values have been collected, so
+ * the popup matches the state at that moment.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -25,8 +27,9 @@
     public class Slot326StopToRespinTransitionController : TransitionControllerBase
     {
         /// <summary>
-        /// Popup state passed when the doubled prizes condition holds; the next constant is passed
-        /// otherwise.
+        /// Popup state passed when the doubled prizes condition holds at the moment the grid reset
+        /// popup is about to open; the next constant is passed otherwise. See
+        /// <see cref="GetGridResetState"/>.
         /// </summary>
         private const string GridFilledResetDoublePrizeState = "grid_reset_1_2";
         private const string GridFilledResetNormalPrizeState = "grid_reset_3";
@@ -36,7 +39,15 @@
         private readonly ISlot326StickyIconsController _sticky;
         private readonly Slot326SlotSwitcherComponent _switcher;
         private readonly ISlotSwitcherModesEngineConfig _switcherConfig;
+
+        /// <summary>
+        /// Read while the action is built: it decides between an empty action and the full series.
+        /// </summary>
         private readonly ICondition _isReSpinFullBoard;
+
+        /// <summary>
+        /// Read while the action plays: it can change until the grid reset popup opens.
+        /// </summary>
         private readonly ICondition _isReSpinWithDoubledPrizes;
 
         public Slot326StopToRespinTransitionController(IStageHolder stage, ISlot326ReSpinPopupController popup,
@@ -52,6 +63,10 @@
             _isReSpinWithDoubledPrizes = conditionProvider.GetCondition<ICondition>(Slot326ConditionConstants.IsReSpinWithDoubledPrizes);            
         }
 
+        /// <summary>
+        /// Builds the full board series, or an empty action when the board is not full. The state of
+        /// the grid reset popup is left open here and is chosen when that step starts.
+        /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             // The stage token is read once here and handed to every task step of the series.
@@ -64,11 +79,22 @@
             return new SeriesAction(
                 new LazyTaskAction(x => _popup.ShowFullBoardPopupAsync(GridFilledState, x), sct),
                 new LazyTaskAction(_sticky.CollectChipValuesAsync, sct),                
-                _isReSpinWithDoubledPrizes.IsSatisfied()
-                    ? new LazyTaskAction(x => _popup.ShowFullBoardPopupAsync(GridFilledResetDoublePrizeState, x), sct)
-                    : new LazyTaskAction(x => _popup.ShowFullBoardPopupAsync(GridFilledResetNormalPrizeState, x), sct),
+                // The state must be resolved inside the lambda: the steps above run first and the
+                // doubled prizes condition may have changed by the time they are done.
+                new LazyTaskAction(x => _popup.ShowFullBoardPopupAsync(GetGridResetState(), x), sct),
                 new FuncIntervalAction(() => _switcher.ResetIcons(_switcherConfig.RespinSlotMode))                
             );           
+        }
+
+        /// <summary>
+        /// Picks the grid reset popup state from the doubled prizes condition as it stands at the
+        /// moment of the call, so it should be called only when the popup is about to open.
+        /// </summary>
+        private string GetGridResetState()
+        {
+            return _isReSpinWithDoubledPrizes.IsSatisfied()
+                ? GridFilledResetDoublePrizeState
+                : GridFilledResetNormalPrizeState;
         }
 
         /// <summary>
